TimeLeft on a field-device timer does not hold the time left. In Direct mode it ignores the run in progress, and in CountBack mode it grows with elapsed time instead of shrinking, so it disagrees with TimeLeftDisplay. The display can also be read halfway through a stop and briefly lose the run that just ended.

TimeLeft should give, in both modes, the same live, never-negative value that the display text shows, and every read should see a consistent timer state. The text format and the results of starting and stopping must stay as they are.

The name TimeLeft promises one thing and the property stores another. It is an auto-property that only Stop changes, by adding stopTime minus _lastStartTime. So it is the sum of finished runs, whatever the mode. The real answer to how much time the timer shows is worked out inside the TimeLeftDisplay getter and exists only as a string. Anyone who wants the number, to compare it or to drive a progress bar, has to parse text or gets the wrong figure.

Two examples make the gap plain. Take a Direct timer with 2:00 of finished runs that has been running again for 45 seconds: the display gives 2:45, while TimeLeft gives two minutes. Take a CountBack timer set to 90 seconds and started 30 seconds ago: the display gives 1:00, while TimeLeft is zero if this is its first run. Stop that countdown at 40 seconds and the display drops to 0:00 while TimeLeft becomes 40 seconds, which is time spent and not time left.

The second weakness is in how the state is read. Stop holds _lock, but the display getter does not take it. Stop clears _isStarted first and adds the finished run afterwards. A read that lands between those two steps sees a stopped timer whose total lacks the last run, so the Direct example above would show 2:00 for one refresh instead of 2:45. The existing lock suggests that events and display refreshes probably arrive on different threads, though that still has to be checked. SetCountBackTime also writes its TimeSpan with no lock, and in a 32-bit process a value of that size can be read half written.

Both problems have the same root: the calculation sits in the text getter, outside the lock, while the public number is really a private running total. I want to turn that around. The running total becomes a private field, _finishedRunsTime, and TimeLeft becomes a computed property that picks the rule for the mode, does the arithmetic under _lock and clamps at zero. TimeLeftDisplay then only formats TimeLeft, so the text and the number follow one rule and cannot drift apart.

A smaller option is to wrap the present getter body in a lock and leave TimeLeft alone. That cures the short drop on stop but leaves a misleading public property next to a correct string. Another is to keep TimeLeft as the stored total and put a second, correctly computed property beside it. Then two similar numbers would be on offer, and the one with the obvious name would still be wrong. Fixing the meaning of the existing name is the cleaner choice.

With the new lines, the running Direct timer gives 2:45 for TimeLeft and the text "2:45". The 90-second countdown gives 60 seconds at the half-minute and zero once it is stopped. The text is the same as before for any settled state, because the formulas are unchanged: finished total plus current run for Direct, set duration minus current run for CountBack, and zero for a stopped countdown. The m\:ss format stays too, so an hour, two minutes and five seconds still reads 2:05 while TimeLeft carries the full value.

The edge cases stay where they are. A countdown past its end goes negative before the clamp and comes out as zero. A start time slightly ahead of the local clock makes the current run negative: for Direct that takes a little off the total, and for CountBack it shows slightly more than the set duration, exactly as the text does today. The clamp applies to the final figure and not to the run, so I am not changing how clock differences look. I read the clock inside the lock, so a read that waits for Start or Stop uses a moment after that call and not one before it.

The locking should cover every member that touches this state, or it promises more than it delivers. So SetCountBackTime writes under _lock and IsStarted reads under it. Callers set the countdown duration and start the neutral timer with an event time, and they sometimes test IsStarted before calling Stop; all of that keeps working because no signature changes. The two private helpers rely on the lock being held already, and a comment has to say so.

The visible change for callers is the value of TimeLeft. Code that reads it as the total of finished runs would now also get the run in progress, and code that reads it on a countdown would get a remaining time instead of an elapsed one. The calls I know of start, stop, set and refresh these timers, so I expect little impact, but bindings to TimeLeft should be checked. TimeLeft and TimeLeftDisplay each read the clock for themselves, so two reads in a row can fall either side of a second.

Tests should pin both modes while running and when stopped. Since the class reads DateTime.UtcNow directly, they can pass start times in the past and allow a small tolerance: a Direct timer with one finished run and one in progress, a countdown partway through, one started longer ago than its duration, and one that is stopped. Repeated Start and Stop calls should still be ignored. The race on stop is hard to test reliably, and there I would lean on review of the lock.

@@ -1,8 +1,9 @@
 /*
  * Measures time for one field-device timer in one of two modes: Direct adds up time across start
  * and stop pairs, while CountBack shows what remains of a set duration since the last start. Start
- * and Stop are locked and ignore repeated calls. The display is computed from the clock on every
- * read, so an owner must call RaiseTimeLeftChange periodically to refresh bound text.
+ * and Stop ignore repeated calls, and the timer state is read and written under one lock. TimeLeft
+ * and its display text are computed from the clock on every read, so an owner must call
+ * RaiseTimeLeftChange periodically to refresh bound values.
  */
 using System;
 
@@ -18,6 +19,8 @@
         private object _lock = new object();
         private DateTime _lastStartTime = DateTime.MinValue;
         private TimeSpan _countBackTime = TimeSpan.Zero;
+        // Sum of the finished runs. The run in progress is added only when it stops.
+        private TimeSpan _finishedRunsTime = TimeSpan.Zero;
         private FieldDeviceTimerType _timerType;
 
         public FieldDeviceTimer(TeamValue teamColor, FieldDeviceTimerType timerType = FieldDeviceTimerType.Direct)
@@ -27,30 +30,48 @@
         }
 
         public TeamValue TeamColor { get; }
-        public TimeSpan TimeLeft { get; private set; }
+
+        // The time the timer shows at this moment: the total so far for Direct, the remaining time
+        // for CountBack. Never negative.
+        public TimeSpan TimeLeft
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    var timeLeft = CalculateTimeLeft();
+                    return timeLeft < TimeSpan.Zero ? TimeSpan.Zero : timeLeft;
+                }
+            }
+        }
 
         public string TimeLeftDisplay
         {
             get
             {
-                var timeLeft = TimeSpan.Zero;
-                if (_timerType == FieldDeviceTimerType.Direct)
-                {
-                    // Start times are compared with DateTime.UtcNow, so callers pass UTC event
-                    // times.
-                    timeLeft = TimeLeft + (_isStarted ? (DateTime.UtcNow - _lastStartTime) : TimeSpan.Zero);
-                }
-                else
-                {
-                    // A stopped countdown shows 0:00.
-                    timeLeft = _isStarted ? _countBackTime - (DateTime.UtcNow - _lastStartTime) : TimeSpan.Zero;
-                }
-
-                if (timeLeft < TimeSpan.Zero) timeLeft = TimeSpan.Zero;
                 // Only the minutes component and the seconds are shown, so 1 h 2 min 5 s displays
                 // as 2:05.
-                return timeLeft.ToString(@"m\:ss");
+                return TimeLeft.ToString(@"m\:ss");
             }
+        }
+
+        // Must be called with _lock held. The result can be negative.
+        private TimeSpan CalculateTimeLeft()
+        {
+            if (_timerType == FieldDeviceTimerType.Direct)
+            {
+                return _finishedRunsTime + (_isStarted ? GetCurrentRunTime() : TimeSpan.Zero);
+            }
+
+            // A stopped countdown has no time left.
+            return _isStarted ? _countBackTime - GetCurrentRunTime() : TimeSpan.Zero;
+        }
+
+        // Must be called with _lock held, while the timer is started.
+        private TimeSpan GetCurrentRunTime()
+        {
+            // Start times are compared with DateTime.UtcNow, so callers pass UTC event times.
+            return DateTime.UtcNow - _lastStartTime;
         }
 
         public void Start(DateTime time)
@@ -69,17 +90,29 @@
             {
                 if (_isStarted == false) return;
                 _isStarted = false;
-                // Adds the finished run to the total, which only the Direct display reads.
-                TimeLeft += (stopTime - _lastStartTime);
+                // Adds the finished run to the total, which only the Direct mode reads.
+                _finishedRunsTime += (stopTime - _lastStartTime);
             }
         }
 
         public void SetCountBackTime(int timeSeconds)
         {
-            _countBackTime = TimeSpan.FromSeconds(timeSeconds);
+            lock (_lock)
+            {
+                _countBackTime = TimeSpan.FromSeconds(timeSeconds);
+            }
         }
 
-        public bool IsStarted=> _isStarted;
+        public bool IsStarted
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _isStarted;
+                }
+            }
+        }
 
         public void RaiseTimeLeftChange()
         {
